A user who mistypes a command line gets no help from our switch reader. A switch typed last with no value returns nothing, exactly as if it had never been given, and it stays in the array where a shorter switch name can pick it up as a glued value. Entries that no lookup claims are simply left behind. Tools should be able to learn which switches came without a value and get readable messages for those and for every unclaimed argument. Existing three-argument lookups must return and blank exactly what they do today.

The reader works by consuming: a lookup finds a switch, returns its value and blanks the matched entry, so that whatever is left can be found afterwards. The opening comment says as much. That is a good basis for telling a user what was wrong with a command line, but each tool would have to write the last step itself, and one piece of the information is lost before it gets there.

The lost piece is the switch without a value. When the argument equals the switch name, the value comes from the next entry, guarded by the test that i is less than args.Length - 1. If the switch is the last argument, that test fails and nothing else happens. The caller gets null, which is also what it gets for a switch nobody typed, and the entry stays in the array unmarked.

Leaving it there has a second effect, because a name also matches as a prefix. Take an array holding only "-sid". Looking up "-sid" today gives null and leaves the entry alone. Looking up "-s" next finds that the first two characters match and returns "id". The utility program does ask for "-sid" before "-s", so one forgotten value can turn into a server name the user never typed. "-tag" followed by "-t" has the same shape and gives "ag".

The obvious repair is to blank a trailing switch in every lookup, but that changes what current callers receive, and some may lean on finding the entry afterwards. I would rather make the stricter behaviour something a caller asks for. The three-argument lookup therefore keeps its signature and results and forwards to a four-argument form, whose extra parameter is a list of strings that collects the names of switches lacking a value. Passing null means the old behaviour, which is exactly what the forwarding call does.

A list suits this better than a flag per call. The utility makes more than a dozen lookups in a row, and a separate boolean for each would have to be declared, checked and worded one by one. A single list can be handed to all of them and examined once at the end. It also keeps the names in lookup order and in the spelling the program uses, not the spelling the user typed, which matters for the lookups that ignore case.

With a list supplied, the "-sid" example changes as wanted. The first lookup still returns null, but it records "-sid" and blanks the entry. The "-s" lookup then skips the empty entry and returns null too. The server name stays unset, and the list says precisely what went wrong.

There is a less obvious missing value: a switch followed by an entry that an earlier lookup has already taken. With "-s", "-sid", "X", the "-sid" lookup blanks the last two entries, and "-s" then reads an empty string as its value. I count an empty next entry as missing as well, while still returning the empty string as before. The cost is that a value deliberately given as an empty string is recorded too, since the array holds nothing that separates the two cases. Recording is not rejecting, so a tool that accepts an empty value can ignore that name.

The second half is turning what remains into messages. A new method, GetProblems, takes the array and the list and returns an array of strings: one for each recorded switch, then one for each entry that is still not empty. It has to run after all the lookups, because before that every argument looks unclaimed, and its comment says so. It returns text and prints nothing, since the reader has no business deciding where a tool writes or whether it should stop.

The wording needs care because a leftover has several causes. Lookups stop at the first match, so in "-u", "a", "-u", "b" the second pair survives even though "-u" is a perfectly good switch. Calling it unknown would be wrong, so the message says unknown or repeated. A leftover that does not begin with a dash is a stray value, and I identify it by its place, counted from one. Blanking never shifts entries, so that number matches what the user typed. For "-u", "-p", "secret", the "-u" lookup takes "-p" as its value, and the report says argument 3 belongs to no switch, which at least points at the right spot.

Besides the code, two comments would become false or incomplete. The one inside the loop states that a trailing switch is not blanked, which now depends on the list, and the opening one should mention the new reporting. The list type also needs the generic collections namespace.

Tests should pin both sides. Without a list, a trailing "-sid" must still give null, stay in the array and be matched by "-s" as "id". With one, the name is recorded, the entry is blank and "-s" gives null. I would also cover the empty next entry, a repeated switch, a stray value with its position, and a fully consumed array with an empty list, which must yield no messages at all.

@@ -2,9 +2,11 @@
  * Reads switches from a command-line array and consumes each match by blanking its entries in the
  * caller's array, so later lookups skip them and leftover entries can be found afterwards. Help is
  * detected from four fixed tokens, and a switch value is taken either glued to the switch name or
- * from the next argument.
+ * from the next argument. A caller that passes a list to its lookups also learns which switches came
+ * without a value, and can turn that list and the leftover entries into messages for the user.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DbCapCommon
 {
@@ -33,7 +35,16 @@
             return helpneeded;
         }
 
+        // A switch without a value gives null here, just like a switch that is absent, and it stays
+        // in args. Use the overload with the missing list to tell the two apart.
         public static string GetSwitch(string name, string[] args, bool bcasesensitive)
+        {
+            return GetSwitch(name, args, bcasesensitive, null);
+        }
+
+        // Same lookup, but the name of a switch that has no value is added to missing and its entry
+        // is blanked. The same list can be passed to every lookup and then to GetProblems.
+        public static string GetSwitch(string name, string[] args, bool bcasesensitive, List<string> missing)
         {
             string v = null;
             string swtch = null;
@@ -53,8 +64,8 @@
 
 				// Prefix case: with name "-u" and argument "-ubob", the first 2 characters match
 				// and "bob" is returned. Exact case: argument "-u" takes the next argument as its
-				// value, but if "-u" is the last argument nothing is returned and it is not
-				// blanked.
+				// value. If "-u" is the last argument nothing is returned: with a missing list it
+				// is recorded there and blanked, without one it stays in args.
 				score = name.Length;
 				score2 = args[i].Length;
 
@@ -82,6 +93,14 @@
 
 					if (processedname == swtch)
 					{
+						// Nothing follows the switch, or only an entry that is empty or already
+						// taken. Blanking the switch keeps a shorter name from matching it later.
+						if (missing != null && (i == args.Length - 1 || string.IsNullOrEmpty(args[i + 1])))
+						{
+							missing.Add(name);
+							args[i] = "";
+						}
+
 						if (i < args.Length -1)
 						{
 							v = args[i + 1];
@@ -96,5 +115,33 @@
 
             return v;
         }
+
+        // Call this after all lookups: every entry that is not blank by then was claimed by none of
+        // them. Returns one message per problem, or an empty array if the command line was fine.
+        public static string[] GetProblems(string[] args, List<string> missing)
+        {
+            List<string> problems = new List<string>();
+
+            if (missing != null)
+            {
+                foreach (string name in missing)
+                    problems.Add("Switch " + name + " needs a value.");
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.IsNullOrEmpty(args[i]))
+                    continue;
+
+                // A lookup takes only the first match, so a known switch given twice ends up here
+                // too. Blanking keeps the positions, so i + 1 is the place the user typed it.
+                if (args[i].StartsWith("-", StringComparison.Ordinal))
+                    problems.Add("Switch " + args[i] + " is unknown or repeated.");
+                else
+                    problems.Add("Argument " + (i + 1) + " belongs to no switch.");
+            }
+
+            return problems.ToArray();
+        }
     }
 }
